The importance bar's change handler repeats the same "build an opaque brush, set the fill, set the label" block four times. The "High" colour is also copied into the null/empty fallback. Its mix of separate if and else-if tests is hard to follow. Restructure it so each level's colour and label are stated once. Every level, the empty fallback and unknown strings must look exactly as they do today.

The change callback reads ImportanceValue back from the control. A non-empty value is compared with "Low", "Medium" and "High" using ordinal, case-insensitive comparison. Each match runs its own copy of the same two statements: set Rectangle.FillProperty on rectValueLevel to a new SolidColorBrush with alpha 255, then set txtLevel.Text to the matching StringLangs entry. The null/empty branch repeats the "High" pair word for word, with 194,37,45 and StringLangs.High. The "Medium" test stands as its own if, with a comment explaining why it is not chained. That is confusing, because the three names can never match the same string. So four near-identical blocks differ only in three colour bytes and a label, and the High colour lives in two places.

I want one private instance helper that takes the red, green and blue bytes and the label. It paints the bar with an opaque brush and sets the text. The callback then becomes one if/else-if chain that picks a level and calls the helper once. Null/empty and "High" share a single branch joined by ||, so the red fill and High label appear once. I could instead map a null or empty value to the string "High" and run it through the normal comparisons. That hides the fallback inside a value rewrite, and a plain condition states it more honestly. A lookup table keyed by level name would be heavier than three branches warrant, and it would need its own case-insensitive comparer.

The order of tests changes: empty or "High" first, then "Low", then "Medium". Because the three names are distinct under OrdinalIgnoreCase, at most one branch can match, so the result does not depend on order. A string matching none of them, such as "Critical", still reaches no branch and leaves the brush and label untouched. I keep that behaviour and state it in a comment. The value is read once into a local through the ImportanceValue property, as before, not from e.NewValue. A null statusItemControl fails the same way as now, on its first use. The comment about the separate if becomes false, so it goes. The OrdinalIgnoreCase and "MEDIUM" comment stays in a shorter form, because it still holds.

Example: "HIGH" today fails "Low", fails "Medium" and passes "High", giving fill 255,194,37,45 and StringLangs.High. Under the new chain it passes the first condition and gets the same helper call with 194,37,45 and StringLangs.High. An empty string today takes the else branch with the same colour and label. Now it takes the first branch through String.IsNullOrEmpty and ends in the same state. "medium" gives 255,238,91,23 with StringLangs.Medium in both versions.

Tests should pin down six cases. Each of "low", "Medium" and "HIGH" gives its colour and label. Null and "" give the High look. An unknown value set after "Low" keeps the Low fill and label.

@@ -42,6 +42,17 @@
             typeof(ImportanceControl),
             new PropertyMetadata(ProcentValueChanged));
 
+    /// <summary>
+    /// Paints the bar with an opaque brush of the given colour and shows the given label.
+    /// </summary>
+    private void ShowLevel(byte red, byte green, byte blue, string label)
+    {
+        rectValueLevel.SetValue(Rectangle.FillProperty,
+            new SolidColorBrush(Color.FromArgb(255, red, green, blue)));
+
+        txtLevel.Text = label;
+    }
+
 
     /// <summary>
     /// Reads the new value back through the ImportanceValue property rather than from e.NewValue.
@@ -53,44 +64,26 @@
     {
         ImportanceControl statusItemControl = d as ImportanceControl;
 
-        if (!String.IsNullOrEmpty(statusItemControl.ImportanceValue))
+        string value = statusItemControl.ImportanceValue;
+
+        // A null or empty value falls back to the same brush and label as "High".
+        // OrdinalIgnoreCase makes "low", "LOW" and "Low" all match; "MEDIUM", for example,
+        // gives the fill 255,238,91,23 and the Medium label.
+        if (String.IsNullOrEmpty(value) ||
+            string.Compare(value, "High", StringComparison.OrdinalIgnoreCase) == 0)
         {
-            // OrdinalIgnoreCase makes "low", "LOW" and "Low" all match. For example, "MEDIUM"
-            // fails this test, then passes the next one, which gives the fill 255,238,91,23 and
-            // the Medium label.
-            if (string.Compare(statusItemControl.ImportanceValue, "Low", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                statusItemControl.rectValueLevel.SetValue(Rectangle.FillProperty,
-                    new SolidColorBrush(Color.FromArgb(255, 220, 160, 0)));
+            statusItemControl.ShowLevel(194, 37, 45, StringLangs.High);
+        }
+        else if (string.Compare(value, "Low", StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            statusItemControl.ShowLevel(220, 160, 0, StringLangs.Low);
+        }
+        else if (string.Compare(value, "Medium", StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            statusItemControl.ShowLevel(238, 91, 23, StringLangs.Medium);
+        }
 
-                statusItemControl.txtLevel.Text = StringLangs.Low;
-            }
-
-            // This is a separate if and not an else-if. A value of "Low" is still tested here,
-            // fails both this test and "High", and keeps the Low settings.
-            if (string.Compare(statusItemControl.ImportanceValue, "Medium", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                statusItemControl.rectValueLevel.SetValue(Rectangle.FillProperty,
-                  new SolidColorBrush(Color.FromArgb(255, 238, 91, 23)));
-
-                statusItemControl.txtLevel.Text = StringLangs.Medium;
-            }
-            else if (string.Compare(statusItemControl.ImportanceValue, "High", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                statusItemControl.rectValueLevel.SetValue(Rectangle.FillProperty,
-                  new SolidColorBrush(Color.FromArgb(255, 194, 37, 45)));
-
-                statusItemControl.txtLevel.Text = StringLangs.High;
-            }
-        }
-        else
-        {
-            // A null or empty value falls back to the same brush and label as "High".
-            statusItemControl.rectValueLevel.SetValue(Rectangle.FillProperty,
-                  new SolidColorBrush(Color.FromArgb(255, 194, 37, 45)));
-
-            statusItemControl.txtLevel.Text = StringLangs.High;
-        }
+        // Any other non-empty value matches nothing and leaves the bar and label as they were.
     }
 
 
